When a test run in the 交易系统测试 window is stopped early, its report looks exactly like the report of a full pass. Stocks that could not be read and stocks that never traded are left out without a word. The report also stays on screen after another trader or range is chosen, with nothing in the window stating which run it came from.

The window should show the trader, the date range and the progress during a run. Afterwards it should show whether the run finished or was stopped, how many stocks traded, did not trade or could not be read, and whether the report was left unchanged. The report text and existing messages stay as they are.

The loop in the click handler has three ways to finish with a stock. ReadDatFile returns false and the stock is skipped, Simulate returns a TradeTimes of 0 and the stock is skipped, or the stock adds its entries to the trader's lists. The first two are bare continue statements, so nothing remembers that they happened. After the loop the caption goes back to 开始测试 and the report is built from whatever the lists hold.

The early end is equally silent. The for condition includes KeepGoing, so clearing that flag ends the loop before the next stock, and the code after the loop is the same for a full pass and for a stop. That is intended, since a partial report is still useful, but the reader of the report has no means of telling a partial one from a complete one. The progress bar hints at it, yet its own comment says it ends one step short of Maximum even on a full pass, and it gives no numbers.

Take a container of 1500 stocks where the run is stopped after 300 of them, 10 of which could not be read and 40 of which had no trade. Today the report covers 250 stocks and says nothing from this window about the other 1250. With the new line above the report, the user reads 已停止,只测试了 300/1500 只, followed by 有交易 250 只,无交易 40 只,无法读取 10 只. The averages in the report can then be weighed for what they are.

I want this in a separate label and not inside tbReport. The report text comes from the trader's GetReport, and putting a heading in front of it would change what anyone copying or checking that text gets. A label also has a use while the run is going, when the report box still holds the previous result. The form's caption would be another candidate, but it is too short for three counts and it names the window, which should stay stable.

The counting needs very little. I keep one counter for unreadable stocks and one for stocks without a trade, both local to the handler because they belong to one run. The number that traded is already there as listPnl.Count, the same value the handler tests before it builds the report, so a third counter would only be something else to keep in step. This relies on the lists being empty when the run starts, which is probably ensured earlier in the same handler and is equally necessary for the report itself.

Whether a run was stopped should be decided from the counts and not from KeepGoing. DoEvents runs after the loop condition has been checked, so a stop click can land while the last stock is about to be handled. With 1500 stocks and a click during i = 1499, KeepGoing ends up false although that stock is still read and simulated. Looking at the flag would call this run stopped. The three counts add up to 1500, equal to the total, so the new text says 已完成,共 1500 只, which is the truth.

During the run the label shows the trader's name, the range and the position, for example 正在测试第 1/1500 只 for i = 0. It has to be set before Application.DoEvents, next to the progress bar's Value, so that the pending paint is handled in the same pass. Setting it afterwards would leave the screen one stock behind. The extra cost is one short string per stock, small beside reading a daily file and recalculating the trader.

The name and range come from the trader object and not from the controls. DoEvents lets the user touch the date pickers while the loop is working, and Simulate is given trader.begindate and trader.enddate, so those are the values that describe the run. They are yyyyMMdd integers such as 20050104 and read well enough as they stand.

A run in which no stock trades needs care. The handler shows 该时间段内没有交易 and returns before it touches tbReport, so an older report can remain in the box. If the label merely described the new run, it would sit above a report that belongs to a different one. I could clear the box, but that throws away a result the user may still want and changes existing behaviour. Instead the label ends with 报告未更新 in that case, which is also correct when the box is empty. The label is set before the message box appears, so the counts are already in place when the user reads the message, and they help explain it when every stock was unreadable.

Space has to be made for the label. The report box starts at y = 34 with a height of 470, so its lower edge is at 504. I give the label 32 pixels at y = 34, enough for two lines of ordinary text, and move the box to y = 68 with a height of 436, which leaves the lower edge at 504. The label is anchored left, right and top, so it widens with the form as the box does. I turn mnemonics off so that an ampersand in a trader's name shows as written, and let an overlong text end in an ellipsis.

The main window hides and shows the same frmTester.Instance, so the label keeps its text between openings along with the report. That suits its purpose: after reopening, a partial report still carries its description. Before the first run it reads 尚未运行测试. Nothing is stored beyond the session, and Instance and KeepGoing remain as other code knows them.

A test should pin down the final text for a full pass, for a stop partway and for a stop that arrives on the last stock, checking that the three counts sum to the stocks handled. It should also cover a run without trades, where the report box keeps its content and the label says so, and a container with no stocks, where the text reads 已完成,共 0 只. The report itself should equal what GetReport returns, with nothing prepended.

@@ -34,6 +34,11 @@
         private Button btnTest;
         private ProgressBar progressBar1;
         private TextBox tbReport;
+        /// <summary>
+        /// Says which run is going or was the last one: trader, range and how its stocks came out.
+        /// It stands apart from tbReport so the report stays the trader's own text.
+        /// </summary>
+        private Label lblRun;
         /// <summary>
         /// Set when a run starts and cleared by the stop click or a close; the loop checks it
         /// before each stock.
@@ -164,15 +169,24 @@
             btnTest.Text = "停止";
             KeepGoing = true;
             // Value is set to i before each stock, so the bar ends one step short of Maximum.
-            progressBar1.Maximum = StockContainer.Instance.Count;
+            int total = StockContainer.Instance.Count;
+            progressBar1.Maximum = total;
+            // Stocks that add no result, counted by reason for the line above the report.
+            int unread = 0;
+            int idle = 0;
             for (int i = 0; i < StockContainer.Instance.Count && KeepGoing; i++)
             {
                 progressBar1.Value = i;
+                lblRun.Text = string.Format("{0}  {1} - {2}  正在测试第 {3}/{4} 只",
+                    trader.GetName(), trader.begindate, trader.enddate, i + 1, total);
                 // Lets the stop click through between stocks.
                 Application.DoEvents();
                 // A stock whose daily file cannot be read is skipped and adds no result.
                 if (!Document.DayStock.ReadDatFile(StockContainer.Instance.Values[i], KType.Day))
+                {
+                    unread++;
                     continue;
+                }
                 trader.stock = Document.DayStock;
                 trader.CalculateALL();
                 // Simulate drops the points outside the range from the list it gets, so it gets
@@ -181,7 +195,10 @@
                 // Only stocks with at least one trade add entries, so all nine lists stay the same
                 // length.
                 if (p.TradeTimes == 0)
+                {
+                    idle++;
                     continue;
+                }
                 trader.listPnl.Add(p.PnL);
                 trader.listtradetimes.Add(p.TradeTimes);
                 // Stored as the reciprocal of the trade frequency; a frequency of 0.05 gives an
@@ -197,6 +214,8 @@
             // Restored after a full pass or a stop, so a stopped run still reports on the stocks
             // done so far.
             btnTest.Text = "开始测试";
+            // Set before the message below, so the counts can already be read beside it.
+            lblRun.Text = DescribeRun(trader, total, idle, unread);
 
             // Empty lists mean no stock traded in the range, or the run stopped before any did.
             if (trader.listPnl.Count == 0)
@@ -206,6 +225,29 @@
             }
             trader.DelGross();
             tbReport.Text = trader.GetReport();
+        }
+
+        /// <summary>
+        /// Text for lblRun once a run has ended. Each stock the loop handled either traded, had no
+        /// trade or could not be read, so the three counts add up to the stocks done.
+        /// </summary>
+        private static string DescribeRun(TraderObject trader, int total, int idle, int unread)
+        {
+            int traded = trader.listPnl.Count;
+            int done = traded + idle + unread;
+            // A stop click during the last stock leaves nothing undone, so the counts decide here
+            // and not KeepGoing.
+            string state;
+            if (done < total)
+                state = string.Format("已停止,只测试了 {0}/{1} 只", done, total);
+            else
+                state = string.Format("已完成,共 {0} 只", total);
+            string text = string.Format("{0}  {1} - {2}  {3}\r\n有交易 {4} 只,无交易 {5} 只,无法读取 {6} 只",
+                trader.GetName(), trader.begindate, trader.enddate, state, traded, idle, unread);
+            // Without a trade the report box is not refilled and may still hold an earlier run.
+            if (traded == 0)
+                text += ",报告未更新";
+            return text;
         }
 
         /// <summary>
@@ -239,6 +281,7 @@
             this.btnTest = new Button();
             this.progressBar1 = new ProgressBar();
             this.tbReport = new TextBox();
+            this.lblRun = new Label();
             this.SuspendLayout();
 
             this.panelTraders.FlowDirection = FlowDirection.TopDown;
@@ -275,14 +318,24 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(150, 21);
 
+            // Two lines high; a trader name may hold an ampersand, which is to show as it is.
+            this.lblRun.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblRun.AutoEllipsis = true;
+            this.lblRun.AutoSize = false;
+            this.lblRun.Location = new Point(212, 34);
+            this.lblRun.Name = "lblRun";
+            this.lblRun.Size = new Size(504, 32);
+            this.lblRun.Text = "尚未运行测试";
+            this.lblRun.UseMnemonic = false;
+
             this.tbReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tbReport.Font = new Font(FontFamily.GenericMonospace, 9f);
-            this.tbReport.Location = new Point(212, 34);
+            this.tbReport.Location = new Point(212, 68);
             this.tbReport.Multiline = true;
             this.tbReport.Name = "tbReport";
             this.tbReport.ReadOnly = true;
             this.tbReport.ScrollBars = ScrollBars.Both;
-            this.tbReport.Size = new Size(504, 470);
+            this.tbReport.Size = new Size(504, 436);
             this.tbReport.WordWrap = false;
 
             this.ClientSize = new Size(720, 508);
@@ -291,6 +344,7 @@
             this.Controls.Add(this.dateTimePickerEnd);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblRun);
             this.Controls.Add(this.tbReport);
             this.Name = "frmTester";
             this.StartPosition = FormStartPosition.CenterScreen;
